Looking up the nearest enemy to a position has no distance limit, so a skill that should only reach so far can be handed a target across the battlefield. Callers need a nearest-enemy lookup bounded by a radius, yielding nothing when no enemy lies within it.

GetNearestEnemy takes an avatar, a position, query flags and an object to exclude, and promises the nearest enemy to that position. Nothing in its signature says how far is too far. The only query that knows a radius is GetAvatarsInRadius, and that one fills a list, takes no flags and no excluded object. A skill that wants a single target near an impact point therefore has to measure the distance itself or search a list again.

I want a separate GetNearestEnemyInRadius that asks GetNearestEnemy and then drops the answer if it lies beyond the radius. Checking afterwards is enough: if the nearest candidate is outside, every other candidate is outside too. The flags and the exclusion only narrow the candidates, so they combine with the radius in any order. Putting a radius on GetNearestEnemy itself would force existing callers to pass one or need a special value for "unlimited", so its signature stays as it is.

The border should mean the same thing in both radius queries. GetAvatarsInRadius compares the squared distance with radius * radius using <=, so I move that comparison into a small helper and use it in both. The living and team conditions stay in place, so SkillTaunt, which collects enemies around its avatar through this method, gets the same list in the same order.

Take a radius of 5 and one valid enemy at distance 7. Today the nearest lookup has no way to take the 5 and returns that enemy; the bounded one compares 49 with 25 and returns null. With a second enemy at distance 4, 16 is within 25 and that one comes back. A test should pin both cases, an enemy at exactly 5, which counts as inside, and an excluded enemy at 4 with another at 7, which must give null. It should also cover having no enemy at all, where the null from the inner lookup has to pass through without a distance being measured.

@@ -54,6 +54,23 @@
 	}
 
 	/// <summary>
+	/// The enemy GetNearestEnemy finds, or null when it lies farther from the position than the radius.
+	/// </summary>
+	public Avatar GetNearestEnemyInRadius(Avatar avatar, FVector2 position, fint radius, AvatarTargetQueryFlags flags, WorldObject exclude)
+	{
+		Avatar nearest = GetNearestEnemy(avatar, position, flags, exclude);
+		return nearest != null && IsInRadius(nearest, position, radius) ? nearest : null;
+	}
+
+	/// <summary>
+	/// Whether the avatar is within the radius of the position, the border included.
+	/// </summary>
+	static bool IsInRadius(Avatar avatar, FVector2 position, fint radius)
+	{
+		return (avatar.Position - position).sqrMagnitude <= radius * radius;
+	}
+
+	/// <summary>
 	/// The enemy of the avatar nearest to the position, other than the excluded object.
 	/// </summary>
 	public Avatar GetNearestEnemy(Avatar avatar, FVector2 position, AvatarTargetQueryFlags flags, WorldObject exclude)
@@ -79,7 +96,7 @@
 	public void GetAvatarsInRadius(Avatar avatar, bool enemies, FVector2 position, fint radius, List<Avatar> result)
 	{
 		foreach (Avatar other in components) {
-			if (other.IsAlive && (other.Team != avatar.Team) == enemies && (other.Position - position).sqrMagnitude <= radius * radius) {
+			if (other.IsAlive && (other.Team != avatar.Team) == enemies && IsInRadius(other, position, radius)) {
 				result.Add(other);
 			}
 		}
